The depth pipeline can only hand back a whole frame. A consumer interested in a small rectangle must supply a full-frame buffer and slice it by hand, and must do the same with both stored crop region buffers to keep them aligned.

Let callers of the pipeline ask for a rectangle in pixels and receive just that part, tightly packed, as depth values or bytes, together with the matching part of the crop region data. A region that is not stored stays null. Empty rectangles, or ones reaching outside the frame, must be refused. Whole-frame reads must behave exactly as today.

The pipeline's only unit of output is the frame. The constructor allocates _frame with the length given by the calibration's GetStride, and the comment above it says that this length is the exact size every decode must produce. DecodeToUShorts copies that buffer in full into pixels and returns the number of pixels, sizeInBytes / 2. Nothing there lets a caller say which part it wants.

That hurts whoever works on one area of the picture. They need a full-frame ushort array, they receive everything, and then they cut rows out with index arithmetic of their own. The crop region makes it worse: DecodeCropRegion replaces the stored pair with decoded, frame-sized buffers, so a caller comparing a small area of a frame with that pair must slice three arrays the same way. One wrong offset yields data that looks plausible and is shifted.

So I want a rectangle as a first-class argument. A small nested value type, PixelWindow, holds Left, Top, Width and Height in pixels. I prefer it to four loose integers because those would sit right after postOffset and postSizeInBytes, making six consecutive ints that are easy to swap without the compiler noticing. The type carries no frame limits itself, since only the pipeline knows the frame it belongs to.

The new reads are overloads of the names already in use: DecodeToUShorts and DecodeToBytes with a window before the destination, and GetCropRegion with a window. The existing signatures remain, so whole-frame callers resolve to the same methods as before. The pipeline is created elsewhere with new CodecPipeline(item, source) and returned from there, probably as an interface. A consumer that holds only such an interface will not see the overloads until the interface grows, which is a separate decision.

I considered stopping the decoder once the last wanted row is out. That would save work for windows near the top, but it conflicts with the rule that a decode must yield exactly one frame, and a damaged tail would go unnoticed. The windowed reads therefore decode the whole frame into _frame through the existing DecodeToBytes and copy rows afterwards. What the caller saves is the large destination buffer and the slicing, not the decompression, and I do not want to claim otherwise.

Locating a row needs the row length in bytes, which I compute once in the constructor as the calibration width times BytesPerPixel and keep in _rowSizeInBytes. The assignment goes right beside the one for _frame, early in the constructor. The literal 2 in the DecodeToUShorts return becomes the same constant, so the pixel size is stated once; the value it yields does not change.

Take a 640 by 480 frame, 614400 bytes, and a window at left 100, top 50, 200 wide and 100 high. Today the caller receives 307200 pixels and has to begin at index 50 * 640 + 100, which is 32100, then step by 640. With the window, the row length is 1280 bytes, the first copy starts at byte 50 * 1280 + 200 = 64200, each row copies 400 bytes, and the last copy ends at byte 191320. The ushort overload returns 20000 and the byte overload 40000, with the rows packed one after another.

Now a window that runs off the right edge: left 600, width 100, in the same frame. Hand slicing today would take 40 pixels from the intended row and silently continue with 60 from the next. In CheckWindow, 100 is greater than 640 - 600, so ArgumentOutOfRangeException is thrown. Comparing against a subtraction rather than adding left and width also means that a huge width cannot wrap round to a negative number and pass. Negative origins and non-positive sizes are refused too, which covers a default PixelWindow.

Exactly touching the edges must work: left 0, top 0, 640 by 480 is a valid window and gives the same content as a full read. The bounds come from GetStrideBytes and GetRowCount. Their summaries say width and height without a unit, and the first name even suggests bytes, so I state pixels in both, since callers will now build windows from these numbers.

One more condition concerns the calibration itself. Row offsets are meaningful only if width times height times two equals the frame length. If the two disagree, a window could be cut from the wrong place without any failure, so CheckWindow throws CorruptDataException, the exception already used for a frame of unexpected size. I keep this out of the constructor on purpose: a recording with such a calibration can still be opened and read whole today, and that has to remain so.

The destination needs care as well. Copying row by row into a buffer that is too short would fill some rows and then fail in the middle. CopyWindow compares the buffer's byte length with the full window size before the first copy and throws ArgumentException, so a short buffer is left untouched. Buffer.ByteLength handles ushort and byte arrays alike, which lets both decode overloads and the crop region path share one copy routine. A larger buffer is accepted, and whatever lies beyond the window is left alone.

For the crop region, the windowed GetCropRegion cuts the same rectangle out of both members and returns a fresh pair, leaving the pair held by the calibration as it is. Since those buffers are already decoded, nothing is decompressed again. A null member stays null, so a caller can still tell that there is no such region. I treat these buffers as having the frame's row layout; their frame-sized length suggests so, though it is worth confirming with a real recording.

The order of the checks is deliberate. The window is validated before decoding, so a bad rectangle gives the same error whatever the compressed data holds and costs no decompression. The windowed overloads use _frame as their working buffer, just as the full DecodeToUShorts does, so two reads running at once on one pipeline would still overwrite each other. Giving each call its own buffer would bring back the allocation this feature is meant to spare.

Tests should use a small frame whose pixel values encode their position, and compare a windowed read with the same rectangle cut from a full read, for ushorts and for bytes. They should pin an interior window, the full-frame window, a single pixel in the bottom right corner, and refusals one pixel past each edge, as well as zero width and a very large width. Further cases are a short destination that stays unchanged, a crop region with one member missing, and a calibration whose width and height disagree with its frame size, where only the windowed reads fail.

@@ -3,7 +3,7 @@
 using ellaZa.Codecs;
 
 /// <summary>
-/// Декомпрессия видео глубины.
+/// Декомпрессия видео глубины: кадр целиком или только заданное окно кадра.
 /// </summary>
 internal sealed class CodecPipeline : IRawFrame, ICodec
 {
@@ -14,6 +14,10 @@
     private readonly ICodecTransform _decompressor;
 
     private readonly byte[] _frame;
+
+    private const int BytesPerPixel = 2;
+
+    private readonly int _rowSizeInBytes;
 
     /// <summary>
     /// Идентификатор типа кодека.
@@ -35,6 +39,8 @@
             _statistics.Deserialize(statistics.GetBytes());
         // Holds one whole decoded frame; its length is the exact size every decode must produce.
         _frame = new byte[_calibration.GetStride()];
+        // Distance between the starts of two neighbouring rows, used to locate a window.
+        _rowSizeInBytes = _calibration.GetWidth() * BytesPerPixel;
         CodecType = (CodecTypeId)item.GetTypeId();
         // Codec ids other than the four depth types leave the inner decompressor null before it is
         // wrapped.
@@ -93,13 +99,13 @@
         if (sizeInBytes != _frame.Length) throw new CorruptDataException();
         System.Buffer.BlockCopy(_frame, 0, pixels, 0, sizeInBytes);
         // Depth pixels are two bytes each, e.g. 640x480 gives 614400 bytes and 307200 pixels.
-        return sizeInBytes / 2;
+        return sizeInBytes / BytesPerPixel;
     }
 
     private void DecodeCropRegion()
     {
         // The stored crop regions are compressed; they are replaced in place with decoded,
-        // frame-sized buffers.
+        // frame-sized buffers, so a window can be cut from them without decoding again.
         _calibration.SetCropRegion(new ByteArrayPair(
             DecodeRegion(_calibration.GetCropRegion().First),
             DecodeRegion(_calibration.GetCropRegion().Second)));
@@ -135,6 +141,65 @@
     }
 
     /// <summary>
+    /// Декомпрессировать кадр и вернуть только пиксели окна, строка за строкой без промежутков.
+    /// </summary>
+    /// <param name="postData">Буфер с данными, которые нужно декомпрессировать.</param>
+    /// <param name="postOffset">Смещение в буфере, откуда начинать считывать данные.</param>
+    /// <param name="postSizeInBytes">Количество читаемых из буфера байт.</param>
+    /// <param name="window">Окно, целиком лежащее внутри кадра.</param>
+    /// <param name="pixels">Куда поместить результат.</param>
+    /// <returns>Количество пикселей.</returns>
+    public int DecodeToUShorts(byte[] postData, int postOffset, int postSizeInBytes, PixelWindow window, ushort[] pixels)
+    {
+        CheckWindow(window);
+        DecodeToBytes(postData, postOffset, postSizeInBytes, _frame);
+        return CopyWindow(_frame, window, pixels) / BytesPerPixel;
+    }
+
+    /// <summary>
+    /// Декомпрессировать кадр и вернуть только байты окна, строка за строкой без промежутков.
+    /// </summary>
+    /// <param name="postData">Буфер с данными, которые нужно декомпрессировать.</param>
+    /// <param name="postOffset">Смещение в буфере, откуда начинать считывать данные.</param>
+    /// <param name="postSizeInBytes">Количество читаемых из буфера байт.</param>
+    /// <param name="window">Окно, целиком лежащее внутри кадра.</param>
+    /// <param name="decmprData">Куда поместить результат.</param>
+    /// <returns>Количество байтов.</returns>
+    public int DecodeToBytes(byte[] postData, int postOffset, int postSizeInBytes, PixelWindow window, byte[] decmprData)
+    {
+        CheckWindow(window);
+        DecodeToBytes(postData, postOffset, postSizeInBytes, _frame);
+        return CopyWindow(_frame, window, decmprData);
+    }
+
+    private void CheckWindow(PixelWindow window)
+    {
+        // The far edges are compared by subtraction, so a huge size cannot overflow and pass.
+        if (window.Left < 0 || window.Top < 0 || window.Width <= 0 || window.Height <= 0
+            || window.Width > GetStrideBytes() - window.Left
+            || window.Height > GetRowCount() - window.Top)
+            throw new ArgumentOutOfRangeException("window");
+        // Rows can be located only when the calibrated width and height account for the whole frame.
+        if (_rowSizeInBytes * GetRowCount() != _frame.Length) throw new CorruptDataException();
+    }
+
+    private int CopyWindow(byte[] source, PixelWindow window, Array destination)
+    {
+        var lineSizeInBytes = window.Width * BytesPerPixel;
+        var sizeInBytes = lineSizeInBytes * window.Height;
+        // Checked before the first row, so a short buffer is never partly filled.
+        if (System.Buffer.ByteLength(destination) < sizeInBytes)
+            throw new ArgumentException("The buffer is smaller than the window.");
+        var sourceOffset = window.Top * _rowSizeInBytes + window.Left * BytesPerPixel;
+        for (var row = 0; row < window.Height; row++)
+        {
+            System.Buffer.BlockCopy(source, sourceOffset, destination, row * lineSizeInBytes, lineSizeInBytes);
+            sourceOffset += _rowSizeInBytes;
+        }
+        return sizeInBytes;
+    }
+
+    /// <summary>
     /// Признак записи с вычтенным фоном.
     /// </summary>
     public bool IsCompressed()
@@ -152,7 +217,7 @@
     }
 
     /// <summary>
-    /// Область обрезки.
+    /// Область обрезки для кадра целиком.
     /// </summary>
     public ByteArrayPair GetCropRegion()
     {
@@ -160,7 +225,27 @@
     }
 
     /// <summary>
-    /// Ширина кадра.
+    /// Область обрезки в пределах окна кадра.
+    /// </summary>
+    /// <param name="window">Окно, целиком лежащее внутри кадра.</param>
+    public ByteArrayPair GetCropRegion(PixelWindow window)
+    {
+        CheckWindow(window);
+        var region = _calibration.GetCropRegion();
+        return new ByteArrayPair(CutWindow(region.First, window), CutWindow(region.Second, window));
+    }
+
+    private byte[] CutWindow(byte[] region, PixelWindow window)
+    {
+        // A region that is not stored stays null, as it does for the whole frame.
+        if (region == null) return null;
+        var result = new byte[window.Width * window.Height * BytesPerPixel];
+        CopyWindow(region, window, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Ширина кадра в пикселях.
     /// </summary>
     public int GetStrideBytes()
     {
@@ -169,7 +254,7 @@
     }
 
     /// <summary>
-    /// Высота кадра.
+    /// Высота кадра в пикселях.
     /// </summary>
     public int GetRowCount()
     {
@@ -184,4 +269,26 @@
         // Returns the frame size in bytes from the calibration despite the method name.
         return _calibration.GetStride();
     }
+
+    /// <summary>
+    /// Прямоугольное окно кадра; все величины заданы в пикселях.
+    /// </summary>
+    public struct PixelWindow
+    {
+        public readonly int Left;
+
+        public readonly int Top;
+
+        public readonly int Width;
+
+        public readonly int Height;
+
+        public PixelWindow(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
 }
